Cloning a unit whose corner points share one Point3DModel instance gives a copy where that sharing is lost. Each corner gets its own fresh copy, so two corners that are linked in the source become independent in the copy. Code that edits a cloned unit's geometry can then change one corner and leave its partner behind, which the same edit on the source would not do.

The clone should keep the shape of the corner points. Corners that share a point in the source should share one copied point in the result. The copy must still never share any point with the source. Units whose corners are all distinct, or missing, should behave as they do today.

Today Clone builds the copy in one object initializer. It copies the 28 scalar and string properties directly and fills each corner with its own `(Point3DModel)X?.Clone()`. Each of FrontTop, FrontBottom, RearTop and RearBottom is cloned without looking at the others. The null-conditional handles a missing corner, and the header comment's promise holds: the copy never shares a point with the source.

The problem is aliasing inside one instance. The four corners are settable properties of a mutable reference type. Nothing stops a producer from assigning the same Point3DModel to two corners, for example a degenerate unit where a front and a rear point coincide, or code that reuses one computed point. In the source, changing that point through either corner changes both. In the current clone, the two corners hold separate copies, so a later change through one is invisible through the other. The clone is then not a faithful stand-in for its source, which is what a deep clone of a template unit is meant to be.

Here is an example. The source has FrontTop and RearTop both referencing one point P, FrontBottom is a separate point Q, and RearBottom is null. The current code calls P.Clone() twice and produces P1 for FrontTop and P2 for RearTop. It also produces Q1 for FrontBottom and null for RearBottom, and `ReferenceEquals(copy.FrontTop, copy.RearTop)` is false. With the new lines, P is cloned once into P1, and both FrontTop and RearTop of the copy reference P1. FrontBottom is still Q1 and RearBottom is still null. None of P1 or Q1 is the same object as P or Q.

The second example has four distinct points, which is the common case. The output is unchanged: four separate copies, one Clone call per corner, each point a different object from its source. No reference check finds a copy already set on the clone, because each corner's source is unique. A null corner also still gives null.

I plan to keep the scalar initializer exactly as it is. Clone will assign the result to a local instead of returning it directly. After the initializer, it fills the four corners in the same order the initializer used: FrontTop, FrontBottom, RearTop, RearBottom. Each corner goes through a small private helper. The helper returns null for a null source. Otherwise it checks the source point against each of this instance's corners with ReferenceEquals. If the point is the same instance as a corner whose copy is already set on the clone, the helper reuses that copy. Only otherwise does it call Point3DModel.Clone.

The check relies on the copy's corner being non-null only once it has been filled. While the helper handles FrontTop itself, clone.FrontTop is still null, so that branch falls through and the point is cloned. When FrontBottom or a later corner reaches the same source point, the FrontTop branch matches and the copy is reused. The order of the checks does not matter for correctness. Any earlier corner that shares the instance already holds the one copy made for it, so the first match found is always that same object.

I use ReferenceEquals on purpose, not == or Equals. Point3DModel may well define value equality, since it is a geometry model. If it does, two distinct points with equal coordinates would be merged into one copy. That would create aliasing the source never had, which is the mirror image of the current fault. Identity is the only relation the clone should preserve.

The code suggests two other ways to do this. A dictionary keyed by source point would generalise, but for four fixed corners it needs a reference-based comparer, and that depends on the framework version or would have to be hand-written. The four explicit checks are short, have no dependencies, and read plainly. Another option is MemberwiseClone followed by replacing the points. That changes how the scalars are copied and does nothing about aliasing by itself, so it solves a different problem. I keep the explicit initializer the file already uses.

The comments need updating. The file header says each corner point is cloned and that the copy therefore never shares a point with the source. It should now say that each distinct corner point is cloned once and that shared corners stay shared in the copy. The summary on the corner properties talks about copying each through ?.; that mechanism moves into the helper, so the summary should describe what is kept instead: null stays null, and shared instances stay shared. The comment inside Clone says the points are cloned last. That remains true, but it should also say why they are handled after the initializer.

Callers notice a difference only in the shared-corner case, and only as reference identity between corners of the copy. No property value changes, no exception changes, and the return type is still object carrying a UnitRelativeResponseDTO. Point3DModel.Clone is called once per distinct non-null corner, not once per non-null corner, so a unit with shared corners makes fewer clone calls. The converter elsewhere in the program assigns corner points directly from one DTO to another, which is probably where shared instances come from in practice. That code is outside this class and keeps its behaviour.

A test should build a source where FrontTop and RearTop are the same instance. It should assert that the clone's FrontTop and RearTop are the same object, that this object is not the source's point, and that its coordinates match. A second case should share the point across all four corners and expect one copy referenced four times. A third should use four distinct points, including two with equal coordinates, and assert four distinct copies, so value equality can never cause merging. A fourth should leave some corners null and check that they stay null while the other corners are still copied.

@@ -2,8 +2,9 @@
  * Describes one unit of a loudspeaker system relative to its array: ids, product, type, relative
  * position and angles, optional acoustical centre coordinates, preset, circuit grouping, gain,
  * delay, position, amplification mode and four corner points. Clone returns a new instance with
- * every scalar and string copied and each corner point cloned. The copy therefore never shares a
- * Point3DModel with the source.
+ * every scalar and string copied and each distinct corner point cloned once. The copy never
+ * shares a Point3DModel with the source, and corners that share one point instance in the source
+ * share one copied point in the copy.
  */
 using System;
 using CommonSgfEnums;
@@ -51,8 +52,9 @@
         public int Cgroup { get; set; }
 
         /// <summary>
-        /// The four corner points are reference types; Clone copies each through ?., so a missing
-        /// corner stays null rather than throwing.
+        /// The four corner points are reference types; Clone copies each distinct instance once,
+        /// so a missing corner stays null rather than throwing and corners that share an instance
+        /// keep sharing one copy.
         /// </summary>
         public Point3DModel FrontTop { get; set; }
         public Point3DModel RearTop { get; set; }
@@ -63,8 +65,9 @@
         public object Clone()
         {
             // The 28 scalar and string properties are copied in declaration order by value or as
-            // immutable strings, and the four points are cloned last.
-            return new UnitRelativeResponseDTO()
+            // immutable strings. The four points are cloned last, after the instance exists, so a
+            // point instance used by more than one corner is copied once and shared the same way.
+            var clone = new UnitRelativeResponseDTO()
             {
                 RequestId = this.RequestId,
                 LoudSpeakerSystemId = this.LoudSpeakerSystemId,
@@ -93,12 +96,47 @@
                 ParentProductId = this.ParentProductId,
                 Abc = this.Abc,
                 HAngle = this.HAngle,
-                Cgroup = this.Cgroup,
-                FrontTop = (Point3DModel)FrontTop?.Clone(),
-                FrontBottom = (Point3DModel)FrontBottom?.Clone(),
-                RearTop = (Point3DModel)RearTop?.Clone(),
-                RearBottom = (Point3DModel)RearBottom?.Clone()
+                Cgroup = this.Cgroup
             };
+
+            clone.FrontTop = ClonePoint(FrontTop, clone);
+            clone.FrontBottom = ClonePoint(FrontBottom, clone);
+            clone.RearTop = ClonePoint(RearTop, clone);
+            clone.RearBottom = ClonePoint(RearBottom, clone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the copy of <paramref name="source"/> to use in <paramref name="clone"/>. When the
+        /// same instance backs a corner of this unit whose copy is already set on the clone, that
+        /// copy is reused; otherwise the point is cloned. Identity, not value equality, decides.
+        /// </summary>
+        private Point3DModel ClonePoint(Point3DModel source, UnitRelativeResponseDTO clone)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(source, FrontTop) && clone.FrontTop != null)
+            {
+                return clone.FrontTop;
+            }
+            if (ReferenceEquals(source, FrontBottom) && clone.FrontBottom != null)
+            {
+                return clone.FrontBottom;
+            }
+            if (ReferenceEquals(source, RearTop) && clone.RearTop != null)
+            {
+                return clone.RearTop;
+            }
+            if (ReferenceEquals(source, RearBottom) && clone.RearBottom != null)
+            {
+                return clone.RearBottom;
+            }
+
+            return (Point3DModel)source.Clone();
         }
     }
 }
